Overworld terrains can show each other's reveal state. A node slot with no map node, or one not yet filled, tints the terrain with whatever another terrain wrote last, and destroying a terrain that never started can break colouring for those still alive. A node listed in two slots also has the first slot overwritten with the second's radius. Each terrain's reveal should depend only on its own nodes, every linked slot should start at its own radius, and unlinked slots should reveal nothing. Existing calls must keep working; a grass refresh requested before a terrain starts may wait until it does.

The root of the trouble is that `_mapPropertyBlock` is static. Every terrain writes its count and vectors into the same `MaterialPropertyBlock` and then hands that block to its own renderers. `SetPropertyBlock` copies the values, so this works only if a terrain has overwritten every entry its own count covers. The comment on `_revealData` shows the intended safeguard: keep this terrain's vectors in a dictionary and write all of them back on each update.

That safeguard has holes. The dictionary holds only slots that have been set, while `_GreyScaleCount` is always `Nodes.Count`. A slot whose `Node` is null is skipped in `Start` with an error, so it never enters the dictionary, yet the shader is still told to count it. The same holds briefly for later slots while `Start` is working through the earlier ones. And when the lookup ends with `currIndex` at -1, the write-back loop is not reached at all, so the renderers get this terrain's count beside whatever vectors are lying in the block.

A concrete case: terrain A has written (50, 40, 40, 20) to `_GreyScaleArray2`. Terrain B then starts with two slots, the first linked to a node at (10, 2, 30) with `RevealRadius` 20 and `RevealFactor` 0.75, the second with no node. Under the present lines B pushes a count of 2, its own (10, 30, 30, 15) in the first entry, and A's (50, 40, 40, 20) in the second. B is therefore revealed around a point that belongs to A. What I want in that second entry is (0, 0, 0, 0).

The lifetime of the shared block is fragile too. `_numTerrains` goes up in `Start` but comes down in `OnDestroy`, and those two are not paired in Unity: a component that woke but never started still receives `OnDestroy`. With one started terrain and one that never started, destroying the latter takes the count from 1 to 0 and sets the block to null. The next `SetColours` on the living terrain then calls `SetFloat` on null and throws.

I could patch these separately: write zeros for missing slots on every call, move the write-back out of the matched branch, and remember whether each terrain had been counted. That keeps a shared mutable object whose only benefit is one allocation for the whole map, and each future path through `SetColours` would again have to remember to restore everything. Giving each terrain its own block removes the cause. A property block keeps its values between calls, so the block itself becomes the record of this terrain's slots, and both the dictionary and the counter lose their purpose.

The block cannot be built in a field initialiser, because Unity does not allow a `MaterialPropertyBlock` to be constructed while a `MonoBehaviour` is being constructed. Building it only in `Start` would be legal, but today `SetColours` works on a terrain that has not started as long as some other one has. I don't want to take that away, so `GetPropertyBlock` creates the block on first use. As a side effect, a call made before any terrain has started now works instead of hitting null.

On creation every slot in `Nodes` is written as `Vector4.zero`. I prefer that to leaving entries unset, since an unset property falls back to the material or a global value. A zero radius is not a new kind of input for the shader: a node whose `RevealFactor` is 0 already yields a `w` of 0 through `Mathf.Min`. If something appended to `Nodes` during play, the extra entry would be unset until its first update; the list is probably filled at edit time, so I leave that alone.

There is a second fault, in how `Start` and `ApplyPropertyBlocksToGrass` go over the slots. Both compute a radius from `Nodes[i].RevealRadius` but then let `SetColours` look the slot up again by node, and `FindIndex` returns the first match. Take one node listed twice without props holders, with radii 20 and 5 and a `RevealFactor` of 1. The first pass writes 20 into slot 0. The second also resolves to slot 0 and writes min(5, 20), which is 5. Slot 0 ends at the wrong radius and slot 1 is never written.

The parameter that solves this already exists: `indexOverride` replaces the lookup result. Passing `i` from both loops gives slot 0 its 20 and slot 1 its 5. In `Start` this is safe even when a props holder's parent node replaces the configured one, because `Nodes[i].Node` is assigned that same node before the call, so the `data.Node == node` check holds. I leave the lookup itself as it is for callers that pass only a node: they still update the first matching slot, and I sharpen the comment to say so.

Inside the matched branch the work becomes shorter. The vector is calculated as before, with `y` taking the ground-plane `z` and `w` the smaller radius, and goes straight into this terrain's block. The null test on `data` after it has been dereferenced is pointless; what matters is the test on the node, so I fold `node != null` into the outer condition. A null node that matches an empty slot still writes nothing.

The grass handling needs some care. At present each grass renderer receives the block before the new vector is in it, then `SetRevealFXVisibility` runs, and the renderers are given the block again at the end. I drop the early push, which only delivers outdated values, and keep the visibility call with the same arguments ahead of the final push. That way the terrain's push is still the last thing done to each renderer. It still has to be checked that `SetRevealFXVisibility` does not rely on a block having just been set, though what it would find there today is already stale. The branch for a terrain without nodes also pushes to every renderer and then falls through to the same pushes, so that duplicate goes while the count of 1 and the radius of 99999 stay.

`ApplyPropertyBlocksToGrass` uses the existence of the shared block as its sign that play has begun. Its natural successor is the existence of this terrain's own block. The difference is one of timing: if another terrain has started and this one has not, the call used to apply immediately and now does nothing. `GrassPointCloudRenderer` assigns `GrassRenderers` and `Grass` on the terrain, and if that happens early, this terrain's own `Start` goes through `SetColours` and reaches those renderers anyway. If it happens later, the block exists and the call applies as before. A terrain with no linked nodes has nothing to apply in either case.

`OnDestroy` exists only to maintain the counter and the shared reference, so it can go altogether: the block is held by the component and is released with it. The cost of the approach is one small block per terrain, in exchange for a dictionary per terrain that disappears. Updates also write one vector instead of all of them, which helps while a reveal is animating. The header comment, which describes one block shared by all terrains, has to change with this.

A play mode test should read the blocks back from the renderers with `GetPropertyBlock`. I would pin four things: a terrain with an unlinked second slot reads zero in `_GreyScaleArray2` after another terrain has written there; a node listed twice with radii 20 and 5 ends with those two values in order; `SetColours` still works after a terrain that never started is destroyed; and calling `SetColours` with a node the terrain does not list leaves its earlier vectors in place. The case of no nodes, with its single entry at radius 99999, deserves a check as well, because its pushes now happen only once.

@@ -1,7 +1,7 @@
 /*
  * Tints overworld terrain meshes by map progress. Each terrain lists the map nodes it belongs to;
- * through a material property block shared by all terrains, every node gets a greyscale array
- * entry holding a position and reveal radius. Start registers the terrain with its nodes and
+ * through a material property block of the terrain's own, every slot in that list gets a greyscale
+ * array entry holding a position and reveal radius. Start registers the terrain with its nodes and
  * applies their current reveal, and later calls to SetColours update one node's entry and push the
  * block to the wall, surface, overhang and grass renderers.
  */
@@ -21,11 +21,6 @@
     public GrassPointCloudRenderer Grass { get; set; }
     public ProBuilderTerrain SourceTerrain;
     public List<TerrainNodeData> Nodes = new List<TerrainNodeData>();
-    /// <summary>
-    /// Holds the latest reveal vector for each node slot of this terrain. Because the property
-    /// block is shared, all of them are written back into it on every update before it is applied.
-    /// </summary>
-    private Dictionary<string, Vector4> _revealData = new Dictionary<string, Vector4>();
     public int UID;
 
     private void Awake()
@@ -40,15 +35,6 @@
     {
         if (Application.isPlaying)
         {
-            // The first terrain to start creates the shared block and each one increments the
-            // count, so SetColours and ApplyPropertyBlocksToGrass need at least one started
-            // terrain.
-            if (_mapPropertyBlock == null)
-            {
-                _mapPropertyBlock = new MaterialPropertyBlock();
-            }
-            _numTerrains++;
-
             for (int i = 0; i < Nodes.Count; i++)
             {
                 if (Nodes[i].Node == null)
@@ -70,7 +56,9 @@
                         Nodes[i].Node = propsHolderParentNode;
                     }
                 }
-                SetColours(mapNode, mapNode.RevealFactor * Nodes[i].RevealRadius);
+                // The slot is passed along with its own radius, so a node listed in several slots
+                // does not overwrite the first of them.
+                SetColours(mapNode, mapNode.RevealFactor * Nodes[i].RevealRadius, i);
             }
 
             for (int i = 0; i < Nodes.Count; i++)
@@ -83,50 +71,41 @@
         }
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Returns this terrain's own property block, creating it on first use. Every slot starts as a
+    /// zero vector, so a slot without a map node, or one not written yet, has no reveal radius.
+    /// </summary>
+    private MaterialPropertyBlock GetPropertyBlock()
     {
-        if (Application.isPlaying)
+        if (_propertyBlock == null)
         {
-            _numTerrains--;
-            // The shared block is dropped once the last playing terrain is destroyed; the next
-            // terrain to start creates a new one.
-            if (_numTerrains <= 0 && _mapPropertyBlock != null)
+            _propertyBlock = new MaterialPropertyBlock();
+            for (int i = 0; i < Nodes.Count; i++)
             {
-                _mapPropertyBlock = null;
+                _propertyBlock.SetVector("_GreyScaleArray" + (i + 1), Vector4.zero);
             }
         }
+
+        return _propertyBlock;
     }
 
     public void SetColours(MapNode node, float radius, int indexOverride = -1, bool inAnim = false)
     {
-        MaterialPropertyBlock matProps = _mapPropertyBlock;
+        MaterialPropertyBlock matProps = GetPropertyBlock();
 
         // A terrain with no nodes gets one greyscale entry at the origin with radius 99999.
         if (Nodes.Count == 0)
         {
             matProps.SetFloat("_GreyScaleCount", 1);
             matProps.SetVector("_GreyScaleArray1", new Vector4(0, 0, 0, 99999));
-
-            WallMesh.SetPropertyBlock(matProps);
-            SurfaceMesh.SetPropertyBlock(matProps);
-
-            if (OverhangMesh != null)
-				OverhangMesh.SetPropertyBlock(matProps);
-
-            if (GrassRenderers != null)
-            {
-                GrassRenderers.ForEach(delegate (MeshRenderer ren)
-                {
-                    ren.SetPropertyBlock(matProps);
-                });
-            }
         }
         else
         {
             matProps.SetFloat("_GreyScaleCount", Nodes.Count);
 
-            // Finds the slot for this node, and when a slot has its own props holder, only one
-            // matching the node's props holder; indexOverride replaces the result.
+            // Finds the first slot for this node, and when a slot has its own props holder, only one
+            // matching the node's props holder; indexOverride replaces the result, which is how a
+            // node listed in several slots gets each of them updated.
             var currIndex = Nodes.FindIndex(n => n != null && n.Node == node && (n.PropsHolder == null || node.PropsHolder == n.PropsHolder));
 
             if (indexOverride != -1)
@@ -135,34 +114,26 @@
             if (currIndex != -1)
             {
                 var data = Nodes[currIndex];
-                if (data.Node == node)
+                if (data.Node == node && node != null)
                 {
-                    if (data != null && data.Node != null)
+                    // For example, a position of (10, 2, 30) with radius 15 and RevealRadius
+                    // 20 becomes (10, 30, 30, 15): xy hold the ground-plane position and w
+                    // holds the smaller of the two radii.
+                    var revealData = (Vector4)(data.PropsHolder != null ? data.PropsHolder.transform.position : data.Node.transform.position);
+                    revealData.y = revealData.z;
+                    revealData.w = Mathf.Min(radius, data.RevealRadius);
+                    // Slots map to one-based shader names, so slot 0 writes _GreyScaleArray1. The
+                    // block keeps the vectors of the other slots from earlier calls.
+                    matProps.SetVector("_GreyScaleArray" + (currIndex + 1), revealData);
+
+                    if (GrassRenderers != null && Grass != null)
                     {
-                        // For example, a position of (10, 2, 30) with radius 15 and RevealRadius
-                        // 20 becomes (10, 30, 30, 15): xy hold the ground-plane position and w
-                        // holds the smaller of the two radii.
-                        var revealData = (Vector4)(data.PropsHolder != null ? data.PropsHolder.transform.position : data.Node.transform.position);
-                        revealData.y = revealData.z;
-                        revealData.w = Mathf.Min(radius, data.RevealRadius);
-                        // Slots map to one-based shader names, so slot 0 writes _GreyScaleArray1.
-                        _revealData["_GreyScaleArray" + (currIndex + 1)] = revealData;
-
                         Vector3 nodePos = node.transform.position;
-
-                        if (GrassRenderers != null)
+                        GrassRenderers.ForEach(delegate (MeshRenderer ren)
                         {
-                            GrassRenderers.ForEach(delegate (MeshRenderer ren)
-                            {
-                                ren.SetPropertyBlock(matProps);
-                                if (Grass != null)
-                                    Grass.SetRevealFXVisibility(ren, node, nodePos, revealData.w, inAnim);
-                            });
-                        }
+                            Grass.SetRevealFXVisibility(ren, node, nodePos, revealData.w, inAnim);
+                        });
                     }
-
-                    foreach (var revealProp in _revealData)
-                        matProps.SetVector(revealProp.Key, revealProp.Value);
                 }
             }
         }
@@ -183,26 +154,30 @@
     }
 
     /// <summary>
-    /// Applies the current reveal of each node in turn; it does nothing until grass renderers are
-    /// assigned and the shared block exists.
+    /// Applies the current reveal of each slot in turn; it does nothing until grass renderers are
+    /// assigned and this terrain has its own block. Grass renderers assigned before Start are
+    /// covered by Start itself.
     /// </summary>
     public void ApplyPropertyBlocksToGrass()
     {
-        if (GrassRenderers != null && _mapPropertyBlock != null)
+        if (GrassRenderers != null && _propertyBlock != null)
         {
             for (int i = 0; i < Nodes.Count; i++)
             {
                 if (Nodes[i].Node != null)
                 {
                     var node = Nodes[i].Node;
-                    SetColours(node, node.RevealFactor * Nodes[i].RevealRadius);
+                    SetColours(node, node.RevealFactor * Nodes[i].RevealRadius, i);
                 }
             }
         }
     }
 
-    private static MaterialPropertyBlock _mapPropertyBlock;
-    private static int _numTerrains;
+    /// <summary>
+    /// Holds the slot count and the latest reveal vector of each slot for this terrain alone. Use
+    /// GetPropertyBlock to reach it, since Unity does not allow creating it in a field initialiser.
+    /// </summary>
+    private MaterialPropertyBlock _propertyBlock;
 }
 
 /// <summary>
